Pressing Enter in the customer box triggers Save, because Save is the dialog's default button. That either shows "Task not select" or closes the dialog before the list is filtered. Enter in that box should run the customer search, and Enter elsewhere should still save.

The form sets `AcceptButton` to `btnOK` in its setup, so Enter anywhere in the dialog outside the note clicks Save. The customer box `txtCustName` only filters the task list, and that filter is applied when `btnSearch` is clicked. A user who types part of a customer name and presses Enter, as in any search field, reaches `btnOK_Click` and `ValidEntry` instead.

Take the text "Lim" with no task chosen yet. Today Enter brings up "Task not select" and moves the focus to `cbTask`, whose list is still unfiltered. If a task was already chosen, Enter even saves and closes the dialog without searching. With the change, the same Enter runs the search for "Lim" and the focus stays in the box.

I considered handling the key in a `KeyDown` handler on the box. Enter on a single-line editor is probably taken as a dialog key and sent to the form's default button before `KeyDown` fires, so that approach is unreliable. Switching the default button instead works with the form's own mechanism. When the customer box gains the focus, `AcceptButton` becomes `btnSearch`. When it loses the focus, `AcceptButton` goes back to `btnOK`. `SimpleButton` already serves as the form's accept button, so it can fill that role for the search too. Both handlers are wired in the designer section next to the box's other properties, in the same style as the existing handlers.

Edge cases:
- Clicking Save with the mouse while the box has the focus moves the focus to the button. That fires Leave first, and the click still goes to `btnOK_Click` as before.
- Escape keeps cancelling, because `CancelButton` is untouched.
- In non-productive mode the box is hidden, so it cannot take the focus and Enter saves as today.
- After the search the focus stays in the box, so a second Enter searches again, which is what a user refining the name expects.

A test should check three things. Enter in the customer box reloads the list without closing the dialog. Enter in the time editors still saves. Tabbing out of the box restores Save as the default button.

@@ -310,6 +310,20 @@
             LoadTask();
         }
 
+        /// <summary>
+        /// While the customer box has the focus, Enter runs the search instead of saving the task.
+        /// </summary>
+        private void txtCustName_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnSearch;
+        }
+
+        /// <summary>Leaving the customer box gives Enter back to Save.</summary>
+        private void txtCustName_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOK;
+        }
+
         private void cbTask_EditValueChanged(object sender, EventArgs e)
         {
             // A cleared box gives proId 0, which filters the stage list to nothing.
@@ -648,6 +662,8 @@
             this.txtCustName.Name = "txtCustName";
             this.txtCustName.Size = new System.Drawing.Size(180, 21);
             this.txtCustName.TabIndex = 2;
+            this.txtCustName.Enter += new System.EventHandler(this.txtCustName_Enter);
+            this.txtCustName.Leave += new System.EventHandler(this.txtCustName_Leave);
             // 
             // btnSearch
             //
